A page that shows only the provider's logo shows nothing at all when the provider wants its logo shown but has none for that background, even if its name is known. The user then cannot tell which provider the page belongs to. Pages should be able to choose that the name takes the logo's place in exactly that case, and a page that reacts to updates should be able to tell when this has happened. A provider that asks for its logo to stay hidden must not get its name shown this way. Pages that do not choose this must look and behave as they do today.

The need comes from the way the container's visibility is decided. In UpdateProvider, show is true only when provider.ShowProviderLogo is set and the logo for the background has a Uri. The container is then Visible when show is true or a name element exists, and Gone otherwise. A behaviour constructed with showProviderName false creates no name element, so a missing logo hides the whole container, although provider.SelectedProviderName may hold a perfectly good name.

That is not an exotic setup. The account page and two of the login pages construct this behaviour with false, so each of them goes blank in that spot whenever the matching logo is absent. The existing alternative, passing true, is no remedy, because it draws the name next to the logo all the time. Nothing lies between those two choices, and the missing middle is what I want to add.

The flag is a bool, and I now have three cases: never, always, and only where a logo is missing. A second bool beside the first would allow a combination with no meaning, asking for the name always and only sometimes. A small nested enum, NameDisplay, says it better, and it sits naturally beside BackgroundTheme, which already expresses the other constructor choice the same way. Its members are Never, Always and InsteadOfMissingLogo.

The existing constructor has to survive with its signature, since pages call it with a bool. It becomes a thin forwarder that maps true to Always and false to Never, and a second constructor takes the enum. A bool argument does not convert to an enum, so existing calls keep binding to the same overload. The parameter name showProviderName also stays, in case someone passes it by name.

Another route would be to fall back to the other logo variant, since the provider carries both ProviderLogoColor and ProviderLogoWhite. I reject that. The choice between them exists because the background is light or dark, and a white logo on a light background could be practically invisible. The name is the safer substitute, although how readable its text is on a dark page still has to be checked.

The condition needs care, because show is false for two different reasons. Either the provider has no logo with a Uri, or ShowProviderLogo is false. Only the first is a missing logo. In the second the provider has asked not to be displayed that way, and putting its name there would work around that wish. So the new mode requires ShowProviderLogo to be true, the logo not to be drawable, and the name to contain something other than white space.

Take a provider with ShowProviderLogo true, ProviderLogoColor null and SelectedProviderName "Provider A", on a light background. With showProviderName false today, show is false, logoElement.Image is null, there is no name element, and the container ends up Gone. In the new mode showLogo is false and showName is true, so the logo element is Gone, the text is "Provider A" and the container is Visible. If the same provider has ShowProviderLogo false, showName is false too, and the container is Gone just as it is now.

The second input worth following is a provider without a logo whose name is null, with showProviderName true. Today the container is Visible because nameElement is not null, even though the text is null. That looks odd, but pages constructed that way may depend on the space being kept, so Always returns true without looking at the name. In the new mode the same provider gives a container that is Gone, because an empty visible box would be no better than the present blank.

When a logo arrives later, the name has to disappear again. The name element already exists in the new mode, so the text must be set on every draw and not only when it is wanted. I assign SelectedProviderName when showName is true and null otherwise. A null text is already possible on this element today, so I need nothing new from TextElement to clear it. In Always mode the assigned value is the same as before.

Updates run on Resume and on every provider notification, and that suits this feature: a change of the name, the logo or the flag leads to a fresh decision. It has one visible consequence. If a provider announces its name before its logo, the name may appear briefly until the logo's own notification arrives. I accept that, since each draw reflects the provider's state at that moment, and delaying the name would bring timing into a class that has none.

ProviderChanged runs after each update but carries no information, so a page that arranges its surroundings for a logo could not tell that it now has text there. I add a read-only property, IsNameInsteadOfLogo, and set it before the callback is invoked. It is true only in the new mode while the name stands in. In Always mode it stays false even without a logo, because there the name is part of the normal display and replaces nothing. The callback itself still runs once per update, whatever was drawn.

Two limits remain. The decision rests on whether a Uri exists, so a Uri that fails to load still counts as a logo and brings up no name. The name element also gets no layout settings beyond what it has today, so its position depends on the container, and that has to be checked on a real page before the mode is adopted there. Neither affects pages that keep passing a bool.

The decision about the name goes into its own method, ShouldShowName, because it now has three outcomes and a reason behind each. UpdateProvider then reads as two questions, whether to show the logo and whether to show the name, and the container is visible if either answer is yes. With show sitting beside a second flag its name would be ambiguous, so it becomes showLogo. The comments that speak of showProviderName and of a container hidden for lack of a logo also have to be brought in line.

Tests should pin both sides. For the bool constructor: false with no logo gives a Gone container, and true with no logo and a null name gives a Visible one. For the new mode: a missing logo with a name shows the text and sets the property, a present logo leaves the text null, a false ShowProviderLogo hides everything, and a blank name hides everything. One sequence matters as well: starting without a logo, then supplying one and raising a notification, must clear the text and reset IsNameInsteadOfLogo before ProviderChanged runs.

@@ -1,6 +1,7 @@
 /*
  * Draws an IProvider into a container that SetContext supplies. OnCreate adds the logo element,
- * plus a name element when asked, subscribes to the provider and draws once. Resume and every
+ * plus a name element unless the name is never shown, subscribes to the provider and draws once.
+ * The name is either always drawn or only stands in for a missing logo. Resume and every
  * provider notification redraw through UpdateProvider. Dispose unsubscribes and drops the provider
  * and the callback, after which redraws do nothing.
  */
@@ -17,11 +18,30 @@
 {
 	/// <summary>
 	/// Shows the provider's logo of a page model in a container: the colour logo on a light
-	/// background, the white one on a dark background. The container is hidden when the provider has
-	/// no logo to show. ProviderChanged runs after each update.
+	/// background, the white one on a dark background. Without a logo to show the container is hidden,
+	/// unless the provider's name is always shown or stands in for the logo, see
+	/// <see cref="NameDisplay"/>. ProviderChanged runs after each update.
 	/// </summary>
 	public class UIElementProviderBehavior : IBehavior, IDisposable
 	{
+		/// <summary>
+		/// Says when the provider's name is drawn.
+		/// </summary>
+		public enum NameDisplay
+		{
+			/// <summary>Only the logo is drawn.</summary>
+			Never,
+
+			/// <summary>The name is drawn with or without a logo; the container stays visible.</summary>
+			Always,
+
+			/// <summary>
+			/// The name is drawn only when the provider wants its logo shown but has none for the
+			/// background.
+			/// </summary>
+			InsteadOfMissingLogo
+		}
+
 		public enum BackgroundTheme
 		{
 			Light,
@@ -29,19 +49,33 @@
 		}
 
 		private readonly BackgroundTheme backgroundTheme;
-		private readonly bool showProviderName;
+		private readonly NameDisplay nameDisplay;
 		private IUIElementContainer container;
 		private ImageElement logoElement;
 		private TextElement nameElement;
 		private IProvider provider;
 
+		/// <summary>
+		/// Draws the name always or never; a missing logo makes no difference to it.
+		/// </summary>
 		public UIElementProviderBehavior(bool showProviderName, BackgroundTheme backgroundTheme)
+			: this(showProviderName ? NameDisplay.Always : NameDisplay.Never, backgroundTheme)
 		{
-			this.showProviderName = showProviderName;
+		}
+
+		public UIElementProviderBehavior(NameDisplay nameDisplay, BackgroundTheme backgroundTheme)
+		{
+			this.nameDisplay = nameDisplay;
 			this.backgroundTheme = backgroundTheme;
 		}
 
 		public Action ProviderChanged { get; set; }
+
+		/// <summary>
+		/// True while the name stands in for a missing logo. Already up to date when ProviderChanged
+		/// runs; always false unless <see cref="NameDisplay.InsteadOfMissingLogo"/> was chosen.
+		/// </summary>
+		public bool IsNameInsteadOfLogo { get; private set; }
 
 		/// <summary>
 		/// Only stores the references, so it must come before OnCreate; otherwise no element is
@@ -68,7 +102,8 @@
 				DebugName = "provider_logo"
 			};
 			container.AddChild(logoElement);
-			if (showProviderName)
+			// A name that only stands in for the logo needs its element too, as the logo may go later.
+			if (nameDisplay != NameDisplay.Never)
 			{
 				nameElement = new TextElement { DebugName = "provider_name" };
 				container.AddChild(nameElement);
@@ -112,6 +147,21 @@
 			UpdateProvider();
 		}
 
+		private bool ShouldShowName(bool showLogo)
+		{
+			switch (nameDisplay)
+			{
+				case NameDisplay.Always:
+					// Holds for a null name as well, which leaves the container visible but empty.
+					return true;
+				case NameDisplay.InsteadOfMissingLogo:
+					// A provider that hides its logo on purpose does not get its name shown instead.
+					return !showLogo && provider.ShowProviderLogo && !string.IsNullOrWhiteSpace(provider.SelectedProviderName);
+				default:
+					return false;
+			}
+		}
+
 		private void UpdateProvider()
 		{
 			if (logoElement == null || provider == null)
@@ -120,14 +170,15 @@
 			ImageData logo = backgroundTheme == BackgroundTheme.Light ? provider.ProviderLogoColor : provider.ProviderLogoWhite;
 			// The provider's flag and a logo with a Uri are both needed; a logo whose Uri is null
 			// is treated as absent.
-			bool show = provider.ShowProviderLogo && logo?.Uri != null;
-			logoElement.Image = show ? Image.FromUrl(logo.Uri.ToString()) : null;
-			logoElement.Visibility = show ? Visibility.Visible : Visibility.Gone;
+			bool showLogo = provider.ShowProviderLogo && logo?.Uri != null;
+			bool showName = ShouldShowName(showLogo);
+			logoElement.Image = showLogo ? Image.FromUrl(logo.Uri.ToString()) : null;
+			logoElement.Visibility = showLogo ? Visibility.Visible : Visibility.Gone;
+			// Clears the text when a logo has arrived and the name no longer stands in for it.
 			if (nameElement != null)
-				nameElement.Text = provider.SelectedProviderName;
-			// With showProviderName true and no logo, the logo is Gone but the container stays
-			// visible to show the name, which may itself be null.
-			container.Visibility = show || nameElement != null ? Visibility.Visible : Visibility.Gone;
+				nameElement.Text = showName ? provider.SelectedProviderName : null;
+			container.Visibility = showLogo || showName ? Visibility.Visible : Visibility.Gone;
+			IsNameInsteadOfLogo = showName && nameDisplay == NameDisplay.InsteadOfMissingLogo;
 			ProviderChanged?.Invoke();
 		}
 	}
